A relative client config file path is looked up from whatever working directory the client was started in, although the caller supplies an application directory. A relative path should resolve against that directory, so the same settings are found however the client is launched.

The two-argument `loadConfig` takes an `applicationPath`, and the parameterless overload passes `appPath` for it, but the value of `ConfigHelper.ClientConfigFileProper` goes straight into `new FileInfo(realConfigFile)`. `FileInfo` resolves a relative name against the process working directory. A shortcut with a different start folder, or a launch from a command prompt, therefore points the same setting at a different place, and the client would probably end up with a fresh set of defaults there.

I want to use the directory the caller already hands over. Changing the process working directory would also give the right lookup, but it would affect every other relative path in the program. Resolving in a small private helper keeps the effect to this one value. I take the full path of the combined result, so `..` segments are collapsed and the string kept in `realConfigFile` no longer depends on the working directory later on.

Take `applicationPath` as `C:\Client`, a working directory of `C:\Temp` and a setting of `client.xml`. At present `fileInfo.DirectoryName` is `C:\Temp` and `realConfigFile` stays `client.xml`. With the helper, `realConfigFile` becomes `C:\Client\client.xml` and the directory is `C:\Client`. A setting of `D:\cfg\client.xml` is rooted and comes back untouched in both cases. An empty setting needs care: combining it with the directory would yield the directory itself, and `FileInfo` would accept that instead of throwing. The helper returns it unchanged so it still fails as it does now. A null or empty `applicationPath` also leaves the value alone, which keeps the working directory lookup for such a caller.

The visible consequence is that a relative file living in some other start folder is no longer picked up and has to be moved next to the application or named by an absolute path. Whether other code reads `ClientConfigFileProper` directly and expects the old lookup still has to be checked. A test should pin down the relative, rooted and empty settings, with the working directory set to something other than `applicationPath`.

@@ -29,6 +29,23 @@
             loadConfig(appPath, null);
         }
 
+        /// <summary>
+        /// Resolves a relative config file path against the application directory, so that it does
+        /// not depend on the working directory the client was started in.
+        /// </summary>
+        private static string resolveConfigFile(string configFile, string applicationPath)
+        {
+            // An empty setting is returned as it is, so that it still fails as a missing one.
+            if (string.IsNullOrEmpty(configFile) || string.IsNullOrEmpty(applicationPath) || Path.IsPathRooted(configFile))
+            {
+                return configFile;
+            }
+            return Path.GetFullPath(Path.Combine(applicationPath, configFile));
+        }
+
+        /// <summary>
+        /// Loads the configuration. A relative config file path is taken from applicationPath.
+        /// </summary>
         public static void loadConfig(string applicationPath, string probingPath)
         {
             string realConfigFile = "";
@@ -37,6 +54,7 @@
             {
                 // If this throws, the catch below shows a warning and realConfigFile stays empty.
                 realConfigFile = ConfigHelper.ClientConfigFileProper;
+                realConfigFile = resolveConfigFile(realConfigFile, applicationPath);
                 var fileInfo = new FileInfo(realConfigFile);
                 var dir = new DirectoryInfo(fileInfo.DirectoryName);
                 // Creating the directory first lets a later save write a new file there when none
